Sending one number to the DSP takes the same five-step package setup every time, and the class spells it out in full for nine constants during download and again in the bypass, distortion and post-gain setters. The parameter name and value, the only things that differ, are buried in repeated mode and protocol settings, so a slip in one copy is easy to make and hard to spot. The rules for sending a single value should be stated once, and each write should read as a name and a value. Parameter names, values, order and behaviour must stay exactly the same.

The download code sends nine single values, and each is sent the same way. A FixInt32Package is built with this, null, the instance Text plus a suffix, and the pair 8 and 24. Its mode is set to Write, its protocol to icmStart, its DoubleValue to the number, and it goes to Dsp.Write. SetBypass, SetDist and SetPostG repeat that sequence once each, so the class holds twelve copies of one idea.

Between those twelve copies only two things vary: the suffix and the number. Everything else is identical, yet it takes most of the space. To learn that _DCI_L_INSIDE receives 12 while _DCI_I1 receives 0.5, I have to look past four lines of setup for each. The values are what someone tuning this block cares about, and they are the hardest part to pick out.

The repetition also invites a quiet kind of mistake. Each copy uses its own variable, such as pkg_dci_calc3 or pkg_dci_calc4, and each name appears five times in its group. Someone adding a constant by copying a group can forget to rename one occurrence. Because the earlier variable is still in scope, the result compiles, and one parameter is sent twice or with the wrong mode while the other is left half set up.

So I want one private method that takes a suffix and a value and performs the whole sequence. I call it WriteSingleValue, because it covers exactly the packages that carry a single number. The download code and the three setters then call it, and the package variables disappear from the places where they can be confused with each other.

A loop over a table of suffixes and values would also shorten the download code, but it fits less well. The first two values are computed from FS, each with its own explanation beside the arithmetic, and the setters each have just one value to send. A table would serve only the fixed constants and leave the other writes as they are. A method serves all twelve and keeps each comment next to the number it explains.

I also consider gathering the fixed constants into one array package, which would mean fewer writes. That is a different change altogether: each constant has its own parameter name today, and the receiving side probably looks them up by that name. Twelve separate names must stay twelve separate writes, so I only change how they are expressed, not what is sent.

The array write of pkg0, just before the slew coefficient, keeps its own lines. It is a separate package from the single values, and folding it in would require the method to take more options than the two things that really vary. A method with a mode switch and an optional array would bring back the clutter I am trying to remove.

Order matters enough to be careful about it. The slew coefficient goes first, then the attenuation step, then _DCI_I1, _DCI_L_INSIDE, _DCI_EXISTING and _DCI_CALC1 through _DCI_CALC4. The calls keep that order. Inside the method, the assignments also keep their present sequence of mode, protocol and value before the write, in case the package's setters care about it. One small shift is that the slew package is now built after its coefficient is computed instead of before, which makes no difference because the arithmetic does not touch the package.

Take a sample rate of 48000. Today coeff2 is 34.7435 divided by 4608000, about 7.54e-6, and it is placed in pkg2 and written under the instance text plus _DC_ATTENSTEP_COF. With the new lines the same coeff2 is computed by the same untouched expression and passed with the same suffix, so the package that reaches Dsp.Write has the same name, the same format arguments, the same mode and the same 7.54e-6.

A setter behaves just as predictably. SetDist(2.5) today builds a package for _Fixedpoint1, sets Write and icmStart, stores 2.5 and writes it. Afterwards it makes one call that does precisely those steps with 2.5. SetPostG(2.5) does the same for _Fixedpoint2. SetBypass still picks 0.0 or 1.0 into val first, and only the sending of val to _MUTEVAR1 changes form.

The _DCI_CALC2 constant deserves a second look, because its comment says it is twice the _DCI_CALC1 value within rounding. It is tempting to write it as a product now that the lines are short. Doubling 1.348006154597278 gives 2.696012309194556, while the present literal ends in 555. With 24 fractional bits the difference probably vanishes, but I have no reason to alter a tuned number here, so both literals stay. The comment refers to dciC1 and dciC2, which go away, so it has to speak of the CALC1 and CALC2 values instead.

None of the setters I touch checks Dsp before using it, so calling SetDist with no DSP attached builds the package and then fails with a null reference at the write. I keep that as it is. Adding a guard inside the shared method would silently turn that failure into nothing for all three setters, which is a change callers could notice and a separate decision. The method's own comment says that the check is left to the caller, and that the value is passed on without scaling or a range check.

The new method is private and holds no state, so it adds nothing to the public surface and nothing that could enter saved projects. The public signatures of the setters are unchanged. The only trace a caller might find is one extra frame in the stack when a write throws. If the base class happens to have a method of the same name, the private one would at most hide it inside this class; the name is specific enough that I consider this unlikely.

A test should use a Dsp stand-in that records every package it receives. Running the download at 48000 should yield the nine single-value names in their present order, all with mode Write and protocol icmStart, and with 12 for _DCI_L_INSIDE, 0.5 for _DCI_I1 and _DCI_EXISTING, and 0.7 for _DCI_CALC3 and _DCI_CALC4. The literals for _DCI_CALC1 and _DCI_CALC2 should be compared exactly, since a mistyped digit is the most likely error in this kind of rewrite. Each of the three setters should produce exactly one package with its own suffix and the value given.

@@ -104,7 +104,6 @@
         pkg0.protocol   = Package.ProtocolType.icmStart;
         Dsp.Write(pkg0);
 
-        FixInt32Package pkg1 = new FixInt32Package(this, null, this.Text + "_DC_VOLUMESLEW_COF", 8, 24);
         var hpf1Cof = 289.128;
         // At FS = 48000 the exponent is 289.128 / 480000 ≈ 0.000602. Ten to that power is ≈
         // 1.001388, so 1 minus it gives ≈ -0.001388.
@@ -113,72 +112,27 @@
         // magnitude turns -0.001388 into 0.001388.
         coef1 = Math.Abs(coef1);
         
-        pkg1.mode = Package.PackageMode.Write;
-        pkg1.protocol = Package.ProtocolType.icmStart;
-        pkg1.DoubleValue = coef1;
-        Dsp.Write(pkg1);
-
-        FixInt32Package pkg2 = new FixInt32Package(this, null, this.Text + "_DC_ATTENSTEP_COF", 8, 24);
+        WriteSingleValue("_DC_VOLUMESLEW_COF", coef1);
+
         var hpf2Cof = 34.7435;
 
         // Scales inversely with FS: at 48000 this is 34.7435 / 4608000 ≈ 7.54e-6.
         double coeff2 = hpf2Cof / (96 * FS);
 
-        pkg2.mode = Package.PackageMode.Write;
-        pkg2.protocol = Package.ProtocolType.icmStart;
-        pkg2.DoubleValue = coeff2;
-        Dsp.Write(pkg2);
+        WriteSingleValue("_DC_ATTENSTEP_COF", coeff2);
 
         // The DCI values from here to CALC4 are fixed constants and do not depend on FS or on any
         // setter.
-        FixInt32Package pkg_dci_i1 = new FixInt32Package(this, null, this.Text + "_DCI_I1", 8, 24);
-        pkg_dci_i1.mode = Package.PackageMode.Write;
-        pkg_dci_i1.protocol = Package.ProtocolType.icmStart;
-        pkg_dci_i1.DoubleValue = 0.5;
-        Dsp.Write(pkg_dci_i1);
-
-        FixInt32Package pkg_dci_linside = new FixInt32Package(this, null, this.Text + "_DCI_L_INSIDE", 8, 24);
-        pkg_dci_linside.mode = Package.PackageMode.Write;
-        pkg_dci_linside.protocol = Package.ProtocolType.icmStart;
-        pkg_dci_linside.DoubleValue = 12;
-        Dsp.Write(pkg_dci_linside);
-
-        FixInt32Package pkg_dci_existing = new FixInt32Package(this, null, this.Text + "_DCI_EXISTING", 8, 24);
-        pkg_dci_existing.mode = Package.PackageMode.Write;
-        pkg_dci_existing.protocol = Package.ProtocolType.icmStart;
-        pkg_dci_existing.DoubleValue = 0.5;
-        Dsp.Write(pkg_dci_existing);
-
-        FixInt32Package pkg_dci_calc1 = new FixInt32Package(this, null, this.Text + "_DCI_CALC1", 8, 24); // collection of constants
-        pkg_dci_calc1.mode = Package.PackageMode.Write;
-        pkg_dci_calc1.protocol = Package.ProtocolType.icmStart;
-        var dciC1 = 1.348006154597278;
-        pkg_dci_calc1.DoubleValue = dciC1;
-        Dsp.Write(pkg_dci_calc1);
-
-        FixInt32Package pkg_dci_calc2 = new FixInt32Package(this, null, this.Text + "_DCI_CALC2", 8, 24);
-        pkg_dci_calc2.mode = Package.PackageMode.Write;
-        pkg_dci_calc2.protocol = Package.ProtocolType.icmStart;
-        // dciC2 is twice dciC1 within rounding, so a change to one of them likely needs the
-        // matching change to the other.
-        var dciC2 = 2.696012309194555;
-        pkg_dci_calc2.DoubleValue = dciC2;
-        Dsp.Write(pkg_dci_calc2);
-
-
-
-        FixInt32Package pkg_dci_calc3 = new FixInt32Package(this, null, this.Text + "_DCI_CALC3", 8, 24);
-        pkg_dci_calc3.mode = Package.PackageMode.Write;
-        pkg_dci_calc3.protocol = Package.ProtocolType.icmStart;
-        var dciC3 = 0.7;
-        pkg_dci_calc3.DoubleValue = dciC3;
-        Dsp.Write(pkg_dci_calc3);
-
-        FixInt32Package pkg_dci_calc4 = new FixInt32Package(this, null, this.Text + "_DCI_CALC4", 8, 24);
-        pkg_dci_calc4.mode = Package.PackageMode.Write;
-        pkg_dci_calc4.protocol = Package.ProtocolType.icmStart;
-        pkg_dci_calc4.DoubleValue = 0.7;
-        Dsp.Write(pkg_dci_calc4);
+        WriteSingleValue("_DCI_I1", 0.5);
+        WriteSingleValue("_DCI_L_INSIDE", 12);
+        WriteSingleValue("_DCI_EXISTING", 0.5);
+
+        // The CALC2 value is twice the CALC1 value within rounding, so a change to one of them
+        // likely needs the matching change to the other.
+        WriteSingleValue("_DCI_CALC1", 1.348006154597278); // collection of constants
+        WriteSingleValue("_DCI_CALC2", 2.696012309194555);
+        WriteSingleValue("_DCI_CALC3", 0.7);
+        WriteSingleValue("_DCI_CALC4", 0.7);
 
         // Integration time in seconds, used as the time constant of the one-pole smoother below.
         double mavg = 0.05; // Moving average filter with 50ms integration time constant
@@ -212,11 +166,7 @@
         val = 0.0;
       else
         val = 1.0;
-      FixInt32Package pkg = new FixInt32Package(this, null, this.Text + "_MUTEVAR1", 8, 24);
-      pkg.mode = Package.PackageMode.Write;
-      pkg.protocol = Package.ProtocolType.icmStart;
-      pkg.DoubleValue = val;
-      Dsp.Write(pkg);
+      WriteSingleValue("_MUTEVAR1", val);
     }
 
     /// <summary>
@@ -270,27 +220,30 @@
     /// </summary>
     public void SetDist(double dist)
     {
-      FixInt32Package pkg;
-
-      pkg = new FixInt32Package(this, null, this.Text + "_Fixedpoint1", 8, 24);
+      WriteSingleValue("_Fixedpoint1", dist);
+    }
+
+    /// <summary>
+    /// Writes postg unchanged to _Fixedpoint2, with the same lack of scaling and range checking as
+    /// SetDist.
+    /// </summary>
+    public void SetPostG(double postg)
+    {
+      WriteSingleValue("_Fixedpoint2", postg);
+    }
+
+    /// <summary>
+    /// Sends one value to the parameter named by this.Text plus suffix. Every single-value write
+    /// in this class goes through here, so the number format, mode and protocol are set in one
+    /// place. The value is passed on without scaling or a range check, and checking Dsp for null
+    /// is left to the caller.
+    /// </summary>
+    private void WriteSingleValue(string suffix, double value)
+    {
+      FixInt32Package pkg = new FixInt32Package(this, null, this.Text + suffix, 8, 24);
       pkg.mode = Package.PackageMode.Write;
       pkg.protocol = Package.ProtocolType.icmStart;
-      pkg.DoubleValue = dist;
-      Dsp.Write(pkg);
-    }
-
-    /// <summary>
-    /// Writes postg unchanged to _Fixedpoint2, with the same lack of scaling and range checking as
-    /// SetDist.
-    /// </summary>
-    public void SetPostG(double postg)
-    {
-      FixInt32Package pkg;
-
-      pkg = new FixInt32Package(this, null, this.Text + "_Fixedpoint2", 8, 24);
-      pkg.mode = Package.PackageMode.Write;
-      pkg.protocol = Package.ProtocolType.icmStart;
-      pkg.DoubleValue = postg;
+      pkg.DoubleValue = value;
       Dsp.Write(pkg);
     }
 
